The reward and announcement placements get only one chance to load per session object. If a placement request fails, for instance because the device is briefly offline, nothing reacts to the failure. Every later call to OnShowAvailablePlacements does nothing, so the player sees no offer or announcement until the object is created anew.

A placement whose request failed should be requested again the next time OnShowAvailablePlacements is called, after the same one-second delay. A placement whose request has not failed must not be requested again, and repeated calls during the delay must still lead to a single round of requests.

The listener that Awake attaches to ShowAvailablePlacements is guarded by one boolean, availablePlacements. It starts true, the first raise sets it to false, and its own comment says that it is only ever set to false. That makes the delayed request a strict one-shot per instance, whatever becomes of the requests it sends.

The other half of the problem is HandlePlacementRequestFailure, whose body is empty. A failed request therefore leaves no trace: the flag has already been spent before the coroutine even starts waiting, and the only handler that learns of the failure discards it. One bad moment on the network costs the player both placements for as long as the instance lives. The lobby service calls OnShowAvailablePlacements on the singleton, probably each time the lobby is reached, so there is a natural point for another attempt, but today that call is wasted.

The smallest idea is to set availablePlacements back to true in the failure handler. I reject it because RequestPlacements always asks for both placements. If the announcement loads and only the reward request fails, the next raise would request the announcement a second time, and since content is shown when it arrives, the player could be shown the same announcement again. The memory of what still has to be requested has to be kept per placement.

So I replace the single flag with two, rewardRequestNeeded and announcementRequestNeeded, both starting true. Sending a request clears the matching flag, and a failure sets it again. The failure handler has to tell the placements apart by name, because the events are subscribed on the type and a callback may concern any placement. Comparing GetName() with the existing PLACEMENT_REWARD and PLACEMENT_ANNOUNCEMENTS constants does that, and a failure of some other placement changes nothing.

The old flag also did a second job: it kept a burst of raises from starting several coroutines. With flags that are cleared only when the request goes out, two raises within the one-second wait would both find work to do. The second coroutine would then find nothing left to request, unless a failure had come back in between, in which case it would retry without a fresh raise. I prefer an explicit requestScheduled, set when the coroutine starts and cleared at the top of RequestPlacements, so there is at most one pending round.

Order matters inside RequestPlacements. I clear each needed flag before calling RequestContent, not after. If the plugin ever reports a failure synchronously from within that call, clearing afterwards would wipe out the mark the handler has just set, and the placement would be lost exactly as it is now. The announcement is still requested before the reward.

Take a session where the reward request fails and the announcement request succeeds, followed by a second call to OnShowAvailablePlacements. Under the present lines availablePlacements is false by then, the condition fails, and no request goes out. Under the new ones rewardRequestNeeded is true, announcementRequestNeeded is false and requestScheduled is false, so the coroutine starts, and when it runs only rewardPlacement.RequestContent() is called. If neither request fails, both needed flags stay false and the second call does nothing, as it does today.

Another case is a failure that arrives while a retry is already waiting. Say the reward has failed, a raise has scheduled a new round, and the announcement then fails during that second. The handler sets announcementRequestNeeded, and because RequestPlacements reads the flags only when it runs, the same round picks up both. No further raise is needed, and nothing is left marked that has already been sent again.

I deliberately do not retry from the failure handler itself. While a device is offline that would turn into a loop of requests, and it would need a back-off policy that nothing here suggests. Waiting for the next raise keeps the caller in charge of when offers may appear. It also means that a player who never triggers another raise sees no retry, which I accept. A request that succeeds without bringing content is not a failure either, so it is not repeated. The header comment and the comment on the old flag both describe the one-shot behaviour, so both have to be reworded.

A test should pin down four things: the first call requests both placements once; two calls within the delay still produce one request each; after a reward failure the next call requests the reward and not the announcement; and after a round with no failure a further call requests nothing. Driving the failure callback probably needs some stand-in for the plugin's placement events, and whether the existing test setup offers one still has to be checked.

@@ -2,10 +2,10 @@
  * Requests and shows two Tapjoy placements, one for rewards and one for announcements, and turns
  * reward callbacks into a server packet. Awake creates both placements, subscribes handlers to the
  * type-level placement events and adds an internal listener to ShowAvailablePlacements. The first
- * time OnShowAvailablePlacements raises that event, the listener clears availablePlacements and
- * starts a coroutine that waits one second and then requests content for both placements. Later
- * raises do nothing. When content arrives and is available it is shown, and a reward request for
- * coins sends the quantity to the server.
+ * time OnShowAvailablePlacements raises that event, the listener starts a coroutine that waits one
+ * second and then requests content for both placements. A later raise does the same for each
+ * placement whose last request failed, and does nothing if there is none. When content arrives and
+ * is available it is shown, and a reward request for coins sends the quantity to the server.
  */
 using EatMe.Scripts.Util;
 using Calleza.Packets;
@@ -39,10 +39,21 @@
         private const string PLACEMENT_ANNOUNCEMENTS = "Announcements";
 
         /// <summary>
-        /// Starts true and is only ever set to false, so the delayed request runs at most once per
-        /// instance.
+        /// True while the reward placement has to be requested: before its first request, and again
+        /// after a request for it has failed.
         /// </summary>
-        private bool availablePlacements = true;
+        private bool rewardRequestNeeded = true;
+
+        /// <summary>
+        /// The same as rewardRequestNeeded, for the announcement placement.
+        /// </summary>
+        private bool announcementRequestNeeded = true;
+
+        /// <summary>
+        /// True from the start of the delayed request until it runs, so that raises during the delay
+        /// do not start a second one.
+        /// </summary>
+        private bool requestScheduled = false;
 
         protected override void Awake()
         {
@@ -61,9 +72,9 @@
 
             ShowAvailablePlacements += () =>
             {
-                if (availablePlacements)
+                if (!requestScheduled && (rewardRequestNeeded || announcementRequestNeeded))
                 {
-                    availablePlacements = false;
+                    requestScheduled = true;
                     StartCoroutine(ShowAvailablePlacementsWithDelay());
                 }
             };
@@ -83,8 +94,20 @@
 
         void RequestPlacements()
         {
-            announcementPlacement.RequestContent();
-            rewardPlacement.RequestContent();
+            requestScheduled = false;
+
+            // Each flag is cleared before its request is sent, so that a failure reported from
+            // within RequestContent is not lost.
+            if (announcementRequestNeeded)
+            {
+                announcementRequestNeeded = false;
+                announcementPlacement.RequestContent();
+            }
+            if (rewardRequestNeeded)
+            {
+                rewardRequestNeeded = false;
+                rewardPlacement.RequestContent();
+            }
         }
 
         void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
@@ -94,6 +117,16 @@
         void HandlePlacementRequestFailure(TapjoyUnity.TJPlacement placement,
                                            string error)
         {
+            // Only mark the placement here. The next raise of ShowAvailablePlacements requests it
+            // again, so a device that stays offline does not cause a loop of requests.
+            if (placement.GetName() == PLACEMENT_REWARD)
+            {
+                rewardRequestNeeded = true;
+            }
+            else if (placement.GetName() == PLACEMENT_ANNOUNCEMENTS)
+            {
+                announcementRequestNeeded = true;
+            }
         }
 
         void HandlePlacementContentReady(TapjoyUnity.TJPlacement placement)
